The drop badge always gets the same blurred shadow, with the blur fixed at 7. A page cannot soften or tighten the halo, and it cannot turn the shadow off for flat layouts or dense lists. The view should let callers set how much the shadow is blurred, with zero meaning no shadow. Existing pages must keep today's look without any change.

Today PintarGota runs twice per paint. On the shadow pass it reads the Color stored under the Shadow key in the application resources. It then builds an outer blur with SKMaskFilter.CreateBlur(SKBlurStyle.Outer, 7) and draws the circle and the corner square with it. The 7 is a literal, so every instance of the view gets the same halo. Each shadow pass also depends on the Shadow resource, even where no shadow is wanted.

I want a bindable double, DesenfoqueSombra, that defaults to 7.0 and is passed to CreateBlur as a float. A value of zero or less skips the shadow pass entirely. One number then covers both needs, "how soft" and "none at all", and I avoid a separate on/off flag that could contradict the radius. I considered skipping the first PintarGota call in the PaintSurface handler instead. Keeping the check at the top of the shadow branch puts the decision next to the blur it controls. The handler still calls PintarGota twice, shadow first, so the fill keeps its place over the halo. The early return also comes before the resource lookup, so a page that turns the shadow off no longer needs the Shadow key.

The new property follows the file's conventions. The accessor goes at the end of the Properties region, and the BindableProperty goes at the end of its region, using TwoWay mode and a propertyChanged callback that casts and reassigns like its siblings. The callback differs in one way: it calls gotaCanvas.InvalidateSurface() directly rather than ConfigurarGota. The blur has no effect on column widths, alignment or the squared canvas size, so re-running the layout would be wasted work. The comment in PintarGota that promises "blur radius 7" becomes false, so I reword it to say the halo follows the property.

Edge cases. The default must be the double literal 7.0, because BindableProperty checks the default value's type against typeof(double) and an int 7 would be rejected. NaN needs care: NaN <= 0 is false, so a plain "<= 0" test would hand NaN to CreateBlur. I write the test as !(DesenfoqueSombra > 0), which treats NaN like zero and draws no shadow. Negative values also draw no shadow, so no validation callback is needed. Caller code that sets only Posición and Orientación is unaffected, because the default reproduces the current blur.

For example, with no value set, the shadow pass reads the resource and calls CreateBlur(Outer, 7f), exactly as now. With DesenfoqueSombra set to 3, the halo is drawn with CreateBlur(Outer, 3f) and hugs the drop more tightly. With 0, PintarGota returns on the shadow pass before touching the resource, and only the ColorGota fill is painted. Today that case cannot be expressed at all. A test should pin down that the default stays 7.0, that changing the value triggers a repaint, and that a canvas painted with 0 contains no pixels outside the drop's shape.

@@ -121,6 +121,12 @@
             get { return GetValue(ParameterCommandProperty); }
             set { SetValue(ParameterCommandProperty, value); }
         }
+
+        public double DesenfoqueSombra
+        {
+            get { return (double)GetValue(DesenfoqueSombraProperty); }
+            set { SetValue(DesenfoqueSombraProperty, value); }
+        }
         #endregion Properties
 
         #region BindableProperty
@@ -208,6 +214,19 @@
             {
                 var resumen = (ResumenLecturaView)bindable;
                 resumen.ParameterCommand = newValue;
+            }
+        );
+        /// <summary>
+        /// Blur applied to the drop's shadow, 7 by default; zero, a negative value or NaN draws the
+        /// drop without a shadow. A change only requests a repaint, since the layout does not depend on it.
+        /// </summary>
+        public static readonly BindableProperty DesenfoqueSombraProperty = BindableProperty.Create(nameof(DesenfoqueSombra),
+            typeof(double), typeof(ResumenLecturaView), 7.0, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var resumen = (ResumenLecturaView)bindable;
+                resumen.DesenfoqueSombra = (double)newValue;
+                resumen.gotaCanvas.InvalidateSurface();
             }
         );
         #endregion BindableProperty
@@ -232,11 +251,15 @@
             using var pincel = new SkiaSharp.SKPaint();
             if (sombra)
             {
+                // A blur that is not positive (NaN included) turns the shadow off, and the Shadow
+                // resource below is then never read.
+                if (!(DesenfoqueSombra > 0))
+                    return;
                 // Requires the application resources to hold a Color under the key Shadow.
                 pincel.Color = ((Color)Application.Current.Resources["Shadow"]).ToSKColor();
-                // An outer blur paints only outside the shape's edge, giving a halo of blur radius
-                // 7 around the drop.
-                using var desenfoque = SkiaSharp.SKMaskFilter.CreateBlur(SkiaSharp.SKBlurStyle.Outer, 7);
+                // An outer blur paints only outside the shape's edge, giving a halo around the drop
+                // whose blur follows DesenfoqueSombra (7 unless changed).
+                using var desenfoque = SkiaSharp.SKMaskFilter.CreateBlur(SkiaSharp.SKBlurStyle.Outer, (float)DesenfoqueSombra);
                 pincel.MaskFilter = desenfoque;
             }
             else
